StartMonitor and StopMonitor carry their result in a mutable flag that starts true, is flipped in the catch, and is returned after the try block. Each method should state its result where it is decided and use the same return type spelling, without changing behaviour.

Both monitor methods follow the same pattern. They declare `bSuccess = true` before the try block. They log at entry, and the try block logs success as its last step. The catch logs the exception and sets `bSuccess = false`, and the method ends with `return bSuccess`. To find out what the method returns, a reader has to follow the flag from its default through the catch to the final return. StopMonitor is also declared as returning `Boolean`, while StartMonitor and the rest of the class use `bool`, so two methods that belong together look different.

The clearer form returns where the outcome is known. `return true` goes after the success log inside the try, and `return false` goes after the failure log inside the catch. The flag and the trailing return then go away. I keep the existing logging in the same order, and I don't reshape the error handling into an exception-returning or Try-style API. Callers treat these as fire-and-log calls, so their contract stays as it is. Spelling StopMonitor's return type as `bool` is the same `System.Boolean` type, so the signature seen by callers does not change.

Outcomes stay the same in every path. If StartMonitor runs without a registered handler, FindConnectionPoint succeeds and Advise is skipped, so the method still logs "====>START MONITOR SUCCESS" and returns true. If the cast to IConnectionPointContainer or FindConnectionPoint throws, it logs the exception, then "====>START MONITOR FAIL", and returns false, as the flag did before. If StopMonitor is called before any StartMonitor, `m_Icp` is null, so Unadvise throws a NullReferenceException, the catch logs "====>STOP MONITOR FAIL" and the method returns false. The comment describing that case stays accurate.

Nothing else needs to change. A test could pin both outcomes: StopMonitor on a fresh instance returns false, and StartMonitor followed by StopMonitor with a handler registered returns true from both. Those results match what the flag-based versions return today.

@@ -61,7 +61,6 @@
 
         public bool StartMonitor()
         {
-            bool bSuccess = true;
             Logger.Instance.Info("====>START MONITOR");
             try
             {
@@ -75,19 +74,18 @@
                     m_Icp.Advise(_EventHandler, out m_Cookie);
                 }
                 Logger.Instance.Info("====>START MONITOR SUCCESS");
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Instance.Info(e.ToString());
                 Logger.Instance.Info("====>START MONITOR FAIL");
-                bSuccess = false;
+                return false;
             }
-            return bSuccess;
         }
 
-        public Boolean StopMonitor()
+        public bool StopMonitor()
         {
-            bool bSuccess = true;
             Logger.Instance.Info("====>STOP MONITOR");
             try
             {
@@ -95,14 +93,14 @@
                 // finding the connection point, m_Icp is null and this reports false.
                 m_Icp.Unadvise(m_Cookie);
                 Logger.Instance.Info("====>STOP MONITOR SUCCESS");
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Instance.Info(e.ToString());
                 Logger.Instance.Info("====>STOP MONITOR FAIL");
-                bSuccess = false;
+                return false;
             }
-            return bSuccess;
         }
 
     }
